The Tac adapter lays out sixteen preset addresses over four modes, but nothing can answer the reverse question: given a preset start address, which mode and slot does it belong to, and is it the read-only factory slot? Tools that show or check preset reads and writes need this. Today they have to copy the address arithmetic from the comments and keep it in step by hand.

OnGenerateOriginalAssets returns four CommonDeviceAssetGroup entries, Mode1 to Mode4. Each holds four CommonDeviceAssetItem entries. The group starts are 0x40, 0x1040, 0x2040 and 0x3040. Within a group the items step by 0x400, and the first one carries IsReadOnly = true. The method's summary spells out this rule, but the code only uses it in one direction: it builds the table from literals. A raw start address cannot be mapped back to its mode and slot, so a caller that meets address 0x1C40 must either search the generated groups itself or hard-code the same strides.

I want a public static lookup on TacTx that takes a start address and reports the owning PresetAssetType and the zero-based slot. It returns false for anything that is not one of the sixteen preset starts. The strides become named private constants at the top of the class: ModeAddressStride 0x1000, PresetAddressStride 0x400 and FirstPresetAddress 0x40. They sit next to a small array that maps a mode index to Mode1 through Mode4. Making the method static fits because the layout does not depend on instance state. The obvious alternative is to rewrite OnGenerateOriginalAssets as a loop over those constants. I am leaving the literal table as it is, because it reads as a plain description of the device's memory and its output must not change. The new helper only mirrors the rule the summary already states.

The arithmetic works like this. Subtract 0x40 from the address. A negative offset, or one that is not a multiple of 0x400, is rejected. Dividing by 0x1000 gives the mode index, and anything at 4 or above is rejected. The remainder divided by 0x400 gives the slot. Four slots of 0x400 fill a 0x1000 range exactly, so the slot is always 0 to 3, and slot 0 is the read-only one.

Some examples. Address 0x1C40 gives offset 0x1C00, mode index 1 and slot 3, so the result is Mode2, slot 3, writable. Address 0x3C40, the highest preset, gives Mode4, slot 3. Address 0x4040 gives mode index 4 and returns false. Address 0x100 gives an offset of 0xC0, which is not a multiple of 0x400, so it returns false. Address 0x0 has a negative offset and returns false. On failure the out values are Mode1 and slot -1, so a caller that ignores the return value still cannot mistake the result for a real slot.

Nothing else needs to change. The constructor, the generated assets and DefaultManifestName stay as they are, and the registration of typeof(TacTx) in the adapter table is unaffected. A test should walk every item produced by OnGenerateOriginalAssets, probably through a small subclass because the method is protected. For each item it should check that the lookup returns the group's PresetType, the item's index, and slot 0 exactly when IsReadOnly is set. It should also check that 0x0, 0x100, 0x1000 and 0x4040 are rejected.

@@ -16,6 +16,17 @@
     /// </summary>
     public class TacTx : GenTwoAdapter
     {
+        private const int FirstPresetAddress = 0x40;
+        private const int ModeAddressStride = 0x1000;
+        private const int PresetAddressStride = 0x400;
+
+        private static readonly PresetAssetType[] PresetModes = new PresetAssetType[] {
+            PresetAssetType.Mode1,
+            PresetAssetType.Mode2,
+            PresetAssetType.Mode3,
+            PresetAssetType.Mode4
+        };
+
         /// <summary>
         /// Initializes a new instance of the <see cref="TacTx"/> class.
         /// </summary>
@@ -163,6 +174,36 @@
             };
         }
 
+        /// <summary>
+        /// Finds the mode and slot that own a preset start address, following the layout built by
+        /// OnGenerateOriginalAssets. Slot 0 of each mode is the read-only preset.
+        /// </summary>
+        /// <param name="startAddress">The preset start address.</param>
+        /// <param name="mode">The mode whose range holds the address; Mode1 when not found.</param>
+        /// <param name="slot">The zero-based slot within the mode; -1 when not found.</param>
+        /// <returns>True if the address is one of the preset start addresses.</returns>
+        public static bool FindPresetSlot(int startAddress, out PresetAssetType mode, out int slot)
+        {
+            mode = PresetModes[0];
+            slot = -1;
+
+            int offset = startAddress - FirstPresetAddress;
+            if (offset < 0 || offset % PresetAddressStride != 0)
+            {
+                return false;
+            }
+
+            int modeIndex = offset / ModeAddressStride;
+            if (modeIndex >= PresetModes.Length)
+            {
+                return false;
+            }
+
+            mode = PresetModes[modeIndex];
+            slot = (offset % ModeAddressStride) / PresetAddressStride;
+            return true;
+        }
+
         #region IDeviceAdapter Members
 
         /// <summary>
